The payment-order settings dialog makes the user type the SEPA file folder and the UF book (ufa.csv) folder by hand. A typo or a wrong drive letter is saved without complaint, because the save only checks the two numeric fields. Printing and export then read that folder later. Each of the two folder fields should get a small browse button that opens a folder picker, starting in the folder already typed if it exists. The picked path should go into the box. Nothing should be stored until the user saves the settings as today, and cancelling the picker should leave the box unchanged.

Today the settings group has four plain text boxes and one save button. mtbMapaDatoteka and mtbMapaDonosa each sit at x 170 with a width of 350, so they run almost to the right edge of the 536-wide group. Whatever the user types goes through spremiPostavku, which trims it and writes it into the maticni table. btnSpremi_Click validates only pocetakispisa and razmakispisa through jeBroj. The two folder values are never checked. The rest of the program reads them back with vratiPostavku("mapadatoteka") and vratiPostavku("mapadonosa") to find where the SEPA file and ufa.csv live. A mistyped folder only shows up later, when that code fails to find or write its file.

The natural fix for a WinForms settings dialog is a "..." button next to each folder box that opens a FolderBrowserDialog. I want the picker to fill the box and nothing more. Saving stays where it is, in btnSpremi_Click, so the all-or-nothing behaviour of that handler stays intact. The numbers are checked before any write, and the four spremiPostavku calls are unchanged. I considered checking the folders for existence during the save instead. That would turn a typed path on a drive that is only mapped at print time into an error, which is a behaviour change nobody asked for. A picker helps without refusing anything.

Both buttons share one private helper, odaberiMapu, which takes the text box and a description. Each click handler is a single line. The description passed in is the text of the label beside the box (label1.Text, label2.Text), so the dialog tells the user which folder it is asking for without repeating the strings. Inside the helper, the current text is trimmed. If System.IO.Directory.Exists says it exists, it becomes SelectedPath, so the dialog opens where the user already is. Directory.Exists returns false for an empty string, so a blank box needs no separate check. I write the namespace out in full rather than adding a using, the same way InitializeComponent already names System.ComponentModel.ISupportInitialize. The dialog is shown with this as owner and disposed through using. Only DialogResult.OK copies SelectedPath into the box, so Cancel leaves the typed text untouched.

Take an example. Suppose the box holds " C:\Virmani\SEPA " and that folder exists. Today a save stores "C:\Virmani\SEPA". With the new button, the picker opens in that folder, and if the user confirms, the box shows "C:\Virmani\SEPA". Saving then stores the same value as before. Suppose instead the box holds "C:\Virmani\SPEA", which does not exist. Today that is stored silently. Now the picker opens at its default root, the user picks the real folder, and the box gets the correct path. If the user cancels, the box keeps "C:\Virmani\SPEA" and a save still stores it, exactly as today.

SelectedPath comes back without a trailing separator. The values the program already handles, such as "/tmp/sepa" and "/tmp/ufe", have none either. So whatever the readers of mapadatoteka and mapadonosa do with the folder, probably combining it with a file name, they get the same shape of string as before. The stored format in maticni does not change: it is still one trimmed string per name.

For layout, I shrink both folder boxes from 350 to 310 wide, so they end at x 480. I put each button at x 486 with a size of 34 by 22, vertically centred on its box at y 21 and y 47. That ends at 520, inside the group. The buttons are created alongside the other controls, added to grpPostavke.Controls after btnSpremi, and declared as fields next to their boxes.

For tab order, I give the buttons TabIndex 5 and 6 with TabStop false. Keyboard users then still move from box to box and on to "Spremi postavke" exactly as now, and the mouse reaches the picker. Renumbering every TabIndex in the group to slot the buttons in would touch unrelated controls for little gain. No existing control name changes, so lookups by name such as lblGreska keep working.

A test should pin down a few things. Both buttons must exist inside grpPostavke, be non-tab-stops and fall within the group's bounds. The folder boxes must still round-trip through Spremi postavke and vratiPostavku unchanged, so "/tmp/sepa|/tmp/ufe|-4|2,5" still comes back. The modal dialog itself is hard to drive in a test. If anything, the helper's behaviour when the dialog is cancelled is the part worth covering, and that is why the helper copies the path only on OK.

@@ -26,8 +26,10 @@
         private GroupBox grpPostavke;
         private Label label1;
         private myTextBox mtbMapaDatoteka;
+        private Button btnMapaDatoteka;
         private Label label2;
         private myTextBox mtbMapaDonosa;
+        private Button btnMapaDonosa;
         private Label label3;
         private myTextBox mtbPocetakIspisa;
         private Label label4;
@@ -117,6 +119,29 @@
             return tekst.Trim() == "" || double.TryParse(tekst.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out broj);
         }
 
+        private void btnMapaDatoteka_Click(object sender, EventArgs e)
+        {
+            odaberiMapu(mtbMapaDatoteka, label1.Text);
+        }
+
+        private void btnMapaDonosa_Click(object sender, EventArgs e)
+        {
+            odaberiMapu(mtbMapaDonosa, label2.Text);
+        }
+
+        // Picking a folder only fills the box; nothing is stored until "Spremi postavke".
+        private void odaberiMapu(myTextBox mtb, string opis)
+        {
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = opis;
+                // Starts in the folder already typed if it exists, otherwise at the dialog's default.
+                if (System.IO.Directory.Exists(mtb.Text.Trim())) fbd.SelectedPath = mtb.Text.Trim();
+                // Cancel leaves the typed text as it was.
+                if (fbd.ShowDialog(this) == DialogResult.OK) mtb.Text = fbd.SelectedPath;
+            }
+        }
+
         #region ... IBAN platitelja ...
 
         private void punidgv()
@@ -217,6 +242,8 @@
             this.label4 = new Label();
             this.mtbRazmakIspisa = new myTextBox();
             this.btnSpremi = new Button();
+            this.btnMapaDatoteka = new Button();
+            this.btnMapaDonosa = new Button();
             this.grpIban = new GroupBox();
             this.dgv = new dgvEnter();
             this.label5 = new Label();
@@ -247,6 +274,8 @@
             this.grpPostavke.Controls.Add(this.label4);
             this.grpPostavke.Controls.Add(this.mtbRazmakIspisa);
             this.grpPostavke.Controls.Add(this.btnSpremi);
+            this.grpPostavke.Controls.Add(this.btnMapaDatoteka);
+            this.grpPostavke.Controls.Add(this.btnMapaDonosa);
             this.grpPostavke.Location = new Point(12, 12);
             this.grpPostavke.Name = "grpPostavke";
             this.grpPostavke.Size = new Size(536, 160);
@@ -265,8 +294,18 @@
             // 
             this.mtbMapaDatoteka.Location = new Point(170, 22);
             this.mtbMapaDatoteka.Name = "mtbMapaDatoteka";
-            this.mtbMapaDatoteka.Size = new Size(350, 20);
+            this.mtbMapaDatoteka.Size = new Size(310, 20);
             this.mtbMapaDatoteka.TabIndex = 0;
+            // 
+            // btnMapaDatoteka
+            // 
+            this.btnMapaDatoteka.Location = new Point(486, 21);
+            this.btnMapaDatoteka.Name = "btnMapaDatoteka";
+            this.btnMapaDatoteka.Size = new Size(34, 22);
+            this.btnMapaDatoteka.TabIndex = 5;
+            this.btnMapaDatoteka.TabStop = false;
+            this.btnMapaDatoteka.Text = "...";
+            this.btnMapaDatoteka.Click += new EventHandler(this.btnMapaDatoteka_Click);
             // 
             // label2
             // 
@@ -279,8 +318,18 @@
             // 
             this.mtbMapaDonosa.Location = new Point(170, 48);
             this.mtbMapaDonosa.Name = "mtbMapaDonosa";
-            this.mtbMapaDonosa.Size = new Size(350, 20);
+            this.mtbMapaDonosa.Size = new Size(310, 20);
             this.mtbMapaDonosa.TabIndex = 1;
+            // 
+            // btnMapaDonosa
+            // 
+            this.btnMapaDonosa.Location = new Point(486, 47);
+            this.btnMapaDonosa.Name = "btnMapaDonosa";
+            this.btnMapaDonosa.Size = new Size(34, 22);
+            this.btnMapaDonosa.TabIndex = 6;
+            this.btnMapaDonosa.TabStop = false;
+            this.btnMapaDonosa.Text = "...";
+            this.btnMapaDonosa.Click += new EventHandler(this.btnMapaDonosa_Click);
             // 
             // label3
             //
